The trigger tests can only compare running totals. Every snapshot in the timed test includes all earlier firings, so the reader has to subtract strings in their head to see what one stretch of time fired. When an expectation breaks, the message does not say which stretch caused it. The counting helper should also be able to report only the firings since the previous such report, in the same readable form. The tests should pin each stretch on its own, while keeping every cumulative check they make today.

The counting helper subscribes one handler to every public static EffectTrigger. It bumps a per-trigger tally on each firing. Its ToString lists the triggers that have fired, as "Name:count" in declaration order. The timed test takes four snapshots of that string: after twelve seconds among teammates, after the first twenty seconds of walking alone, at 84 seconds after landing, and two seconds later. It compares each with a cumulative expectation.

Cumulative strings are honest, but they hide which interval produced a change. Take the walked20 and alone9 expectations in the facility run. One is "StartedLanding:1 BecameAlone:1 MoonHalfMinuteElapsed:1 FacilityHalfMinuteElapsed:1". The other is "StartedLanding:1 BecameAlone:1 FacilityAloneIntervalElapsed:2 MoonHalfMinuteElapsed:2 FacilityHalfMinuteElapsed:2 FacilityMinuteElapsed:1 FacilityWalkingHalfMinuteElapsed:1". Only by diffing them does one learn what happened in between. The two alone-interval firings, the second moon and facility half-minutes, the facility minute and the walking half-minute all fall there, and no second BecameAlone does. A failure message shows two long strings, and the reader still does the subtraction.

What I want is a second way to read the same tallies. It reports only what fired since the last time it was asked, formatted exactly like ToString, so expectations read the same way. I will add a Take method on the helper. It keeps a second dictionary holding the tally each trigger had at the previous Take. It lists every trigger whose current count exceeds that remembered count, with the difference, in the order of the reflected field array. Then it copies the current tallies into the remembered dictionary. Before the first Take the remembered dictionary is empty, so the first call reports everything since subscribing.

ToString must stay untouched and keep reporting totals. The four existing assertions depend on it, and I am adding checks, not trading old ones for new ones. So Take never clears the main tally dictionary. It only moves its own watermark. That also means Take and ToString can be mixed freely at any point in a test.

I considered a plain Reset that clears the tallies after each snapshot. It would break the cumulative expectations or force them to be rewritten as deltas. That loosens what the test pins today, because the final "BecameAlone:2" total would no longer be checked directly. I also considered exposing the raw dictionary and letting tests subtract. That moves arithmetic into every test and loses the readable "Name:count" form that makes the expectations self-explanatory. A watermark with the same formatting keeps both views.

For the filter I compare _counts.GetValueOrDefault against _taken.GetValueOrDefault rather than checking ContainsKey, since a trigger can already be in _counts yet have fired nothing new. When the comparison passes, the current count is strictly positive, so indexing _counts directly in the Select is safe. That matches how ToString indexes it after its ContainsKey filter. Copying the tallies into _taken iterates _counts and writes into a different dictionary, so there is no modification during enumeration.

In the timed test I take a delta right after each of the existing snapshots, without moving any world steps. After the first twelve seconds the delta equals the total, "StartedLanding:1", because no Take came before it. After Walk(world, 20) it is "BecameAlone:1 MoonHalfMinuteElapsed:1", plus " FacilityHalfMinuteElapsed:1" in the facility run. This is exactly the walked20 total minus the landing.

At 84 seconds the facility delta is "FacilityAloneIntervalElapsed:2 MoonHalfMinuteElapsed:1 FacilityHalfMinuteElapsed:1 FacilityMinuteElapsed:1 FacilityWalkingHalfMinuteElapsed:1". The outdoors delta is "MoonHalfMinuteElapsed:1 OutdoorsMinuteElapsed:1 OutdoorsWalkingHalfMinuteElapsed:1". Both follow from the existing place strings minus what walked20 already held. The declaration order of the subsequence is preserved because both strings walk the same field array. The last two seconds give "BecameAlone:1" and nothing else, which states directly what the existing comment explains about the revival.

These deltas follow arithmetically from the totals, so they cannot disagree with the current expectations when both are right. Their value shows when something changes. A trigger that starts firing early in the walk would make the walked20 delta fail with a short, pointed message. The reader would not need to compare two strings of up to four entries.

The jump-and-pickup test gets the other edge of the feature. After the teammate's jump, the teammate's pickup and the local scroll, a Take returns "" just as ToString does. After the local player's jump and pickup, Take returns "Jumped:1 PickedUpItem:1". An immediate second Take must return "", and ToString must still return "Jumped:1 PickedUpItem:1". That pins that taking a delta moves only the watermark and leaves totals alone. It also covers an empty report following a non-empty one. I do not add a second local jump, because whether a jump fires again without the world running in between depends on player state that this test does not control.

The class-level comment says the helper counts each firing in declaration order. I will extend it to say that the count is also available since the last delta, so it stays accurate. The new method gets a summary in the same style as its neighbours: it explains why the method exists, not how it loops. The Dispose comment about unsubscribing still holds as written, because Take adds no subscription.

Nothing outside this test class uses the helper. It is a private nested class, so the new method and field change no contract the rest of the program relies on. The World calls and player members in the tests are the same ones already used there. The new assertions sit after the existing ones in the timed test, and each new one in the other test follows the old one it mirrors, so a failure in an old expectation is still reported before its new counterpart, with its familiar message.

@@ -15,7 +15,8 @@
 
 public class TriggerTests
 {
-    // Counts each firing of the static triggers, listed in declaration order.
+    // Counts each firing of the static triggers, listed in declaration order, both in total and
+    // since the last Take.
     private sealed class Counts : IDisposable
     {
         /// <summary>
@@ -25,6 +26,8 @@
         private readonly (string Name, EffectTrigger Trigger)[] _triggers = typeof(EffectTrigger)
             .GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (f.Name, (EffectTrigger) f.GetValue(null))).ToArray();
         private readonly Dictionary<EffectTrigger, int> _counts = new();
+        // The tallies as they stood at the last Take, so Take can report only what came after.
+        private readonly Dictionary<EffectTrigger, int> _taken = new();
 
         public Counts()
         {
@@ -43,6 +46,21 @@
         /// </summary>
         public override string ToString() =>
             string.Join(" ", _triggers.Where(t => _counts.ContainsKey(t.Trigger)).Select(t => $"{t.Name}:{_counts[t.Trigger]}"));
+
+        /// <summary>
+        /// Lists, like ToString, only the firings since the previous Take (or since subscribing),
+        /// so a test can pin what one stretch of time fired without subtracting totals by hand.
+        /// The totals that ToString reports are left as they are.
+        /// </summary>
+        public string Take()
+        {
+            var taken = string.Join(" ", _triggers
+                .Where(t => _counts.GetValueOrDefault(t.Trigger) > _taken.GetValueOrDefault(t.Trigger))
+                .Select(t => $"{t.Name}:{_counts[t.Trigger] - _taken.GetValueOrDefault(t.Trigger)}"));
+            foreach (var pair in _counts)
+                _taken[pair.Key] = pair.Value;
+            return taken;
+        }
 
         /// <summary>
         /// Unsubscribing matters because the triggers are static and would otherwise keep counting
@@ -87,11 +105,13 @@
         // Twelve seconds among teammates fire only StartedLanding.
         world.Run(12);
         var amongTeammates = counts.ToString();
+        var amongTeammatesTaken = counts.Take();
         // With Blake dead and Casey 60 units away, the player is alone.
         blake.isPlayerDead = true;
         casey.transform.position += Vector3.right * 60;
         Walk(world, 20);
         var walked20 = counts.ToString();
+        var walked20Taken = counts.Take();
         world.Run(12);
         Walk(world, 11);
         world.Run(19);
@@ -102,16 +122,28 @@
         // At 84 s after landing, the moon has passed two half-minutes. In the facility run, 60 s
         // have also passed, and 31 s of walking give one walking half-minute.
         var alone9 = counts.ToString();
+        var alone9Taken = counts.Take();
         // Blake was revived for a second and died again 11 s before the final count. The second
         // BecameAlone appears only in these last 2 s, between 9 and 11 s after he died again.
         world.Run(2);
+        var lastTaken = counts.Take();
         var place = facility
             ? "FacilityAloneIntervalElapsed:2 MoonHalfMinuteElapsed:2 FacilityHalfMinuteElapsed:2 FacilityMinuteElapsed:1 FacilityWalkingHalfMinuteElapsed:1"
             : "MoonHalfMinuteElapsed:2 OutdoorsMinuteElapsed:1 OutdoorsWalkingHalfMinuteElapsed:1";
+        // Between the end of the first walk and the count at 84 s, everything in place that the
+        // walk had not already fired fires, and no second BecameAlone yet.
+        var sinceWalk = facility
+            ? "FacilityAloneIntervalElapsed:2 MoonHalfMinuteElapsed:1 FacilityHalfMinuteElapsed:1 FacilityMinuteElapsed:1 FacilityWalkingHalfMinuteElapsed:1"
+            : "MoonHalfMinuteElapsed:1 OutdoorsMinuteElapsed:1 OutdoorsWalkingHalfMinuteElapsed:1";
         Assert.Equal("StartedLanding:1", amongTeammates);
         Assert.Equal($"StartedLanding:1 BecameAlone:1 MoonHalfMinuteElapsed:1{(facility ? " FacilityHalfMinuteElapsed:1" : "")}", walked20);
         Assert.Equal($"StartedLanding:1 BecameAlone:1 {place}", alone9);
         Assert.Equal($"StartedLanding:1 BecameAlone:2 {place}", counts.ToString());
+        // Each stretch on its own: landing, the first walk, up to 84 s, and the last 2 s.
+        Assert.Equal("StartedLanding:1", amongTeammatesTaken);
+        Assert.Equal($"BecameAlone:1 MoonHalfMinuteElapsed:1{(facility ? " FacilityHalfMinuteElapsed:1" : "")}", walked20Taken);
+        Assert.Equal(sinceWalk, alone9Taken);
+        Assert.Equal("BecameAlone:1", lastTaken);
     }
 
     [Fact]
@@ -126,10 +158,15 @@
         world.Player.ScrollMouse_performed(default);
         // A teammate's jump and pickup, and the local player's scroll, fire nothing.
         Assert.Equal("", counts.ToString());
+        Assert.Equal("", counts.Take());
         world.Player.Jump_performed(default);
         world.Player.currentlyGrabbingObject = new GameObject("Gold bar", typeof(GrabbableObject)).GetComponent<GrabbableObject>();
         world.Player.BeginGrabObject();
         // Only the local player's jump and pickup count, and each fires once.
         Assert.Equal("Jumped:1 PickedUpItem:1", counts.ToString());
+        Assert.Equal("Jumped:1 PickedUpItem:1", counts.Take());
+        // Taking moves only the point the next Take reports from; the totals stay.
+        Assert.Equal("", counts.Take());
+        Assert.Equal("Jumped:1 PickedUpItem:1", counts.ToString());
     }
 }
